When the rotate command or the context menu handler in the image work pane receives an argument it cannot use, it fails with a bare null reference or cast error that says nothing about what was wrong. These failures should name the operation and the unmet expectation, as argument or invalid-operation errors, so a miswired trigger can be diagnosed quickly. Valid arguments must behave as they do now.

Both handlers turn their object parameter into a CDtTriggerActionCommandArgs with an as conversion and then use the result straight away. In rotatePageExecute, a parameter of any other type becomes null, and reading CommandParameter from it raises a NullReferenceException. The comment there even admits that the next line throws. In contextMenuOpeningExecute the same happens on AssociatedObject, and a second as conversion can hand a null ScrollViewer to FindDependencyObjectFromChild. The comment says none of those lookups is checked. The mistake behind such a failure is nearly always in how a trigger is bound, and the exception gives no hint of that.

I want each broken expectation to raise an exception that says which operation failed and why. A wrong parameter is an ArgumentException naming i_parameter. A scroll viewer that sits outside any CDtImageWorkPane is different: the argument has the right shape but the element tree does not, so InvalidOperationException fits better. I considered returning quietly instead, but then a miswired trigger would look like a dead command, which is harder to trace than the present crash. Both commands are also registered through SetCommand on the common status view model, for RotateImage90 and ShowContextMenu, so the argument may be built well away from this class, and that makes a clear message more useful.

For the angle, testing with is DtRotateAngle would be shorter, but it may be stricter than the present cast. If DtRotateAngle is an enum, as is probable, unboxing also accepts a boxed value of its underlying integer type, while is rejects it. I therefore keep the cast itself and translate only the InvalidCastException, retaining it as the inner exception. The try block covers the cast alone, so an exception raised by RotateCurrentPageExecute still passes through untouched. A null CommandParameter has to be checked first, because unboxing null gives a NullReferenceException rather than a cast failure.

Take a CommandParameter holding the string "90". Today the cast raises an InvalidCastException that does not mention rotating a page; afterwards the caller gets an ArgumentException whose text starts "Cannot rotate the page: String is not a rotation angle." Take a null parameter to the context menu handler. Today it ends in a NullReferenceException; afterwards it is an ArgumentException saying a CDtTriggerActionCommandArgs is expected. A proper angle reaches RotateCurrentPageExecute with the same value as before.

A missing menu resource is deliberately left alone, since the comment on TryFindResource treats null as an ordinary result there. The new exceptions are thrown inside the existing try blocks, so the finally blocks still run. Tests should pin the exception type for a null parameter, a null and a mistyped CommandParameter, an associated object that is not a ScrollViewer, and a ScrollViewer with no surrounding pane, plus one valid rotation. It still has to be checked that nothing upstream catches NullReferenceException or InvalidCastException specifically, though that is unlikely.

@@ -256,9 +256,23 @@
                 CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("rotatePageExecute"), "Argument1 = {0}", i_parameter);
 
                 // The parameter must be a CDtTriggerActionCommandArgs whose CommandParameter is a
-                // DtRotateAngle. Otherwise the next line throws.
+                // DtRotateAngle. Anything else is reported as an ArgumentException.
                 CDtTriggerActionCommandArgs eventArgs = i_parameter as CDtTriggerActionCommandArgs;
-                this.CommonStatusViewModel.CommonEditCommands.RotateCurrentPageExecute((DtRotateAngle)eventArgs.CommandParameter);
+                if (eventArgs == null || eventArgs.CommandParameter == null)
+                {
+                    throw new ArgumentException("Cannot rotate the page: a CDtTriggerActionCommandArgs with a rotation angle is expected.", "i_parameter");
+                }
+
+                DtRotateAngle angle;
+                try
+                {
+                    angle = (DtRotateAngle)eventArgs.CommandParameter;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new ArgumentException("Cannot rotate the page: " + eventArgs.CommandParameter.GetType().Name + " is not a rotation angle.", "i_parameter", ex);
+                }
+                this.CommonStatusViewModel.CommonEditCommands.RotateCurrentPageExecute(angle);
             }
             finally
             {
@@ -314,12 +328,27 @@
                 CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("contextMenuOpeningExecute"), "Argument1 = {0}", i_parameter);
 
                 // This needs a CDtTriggerActionCommandArgs whose associated object is a
-                // ScrollViewer inside a CDtImageWorkPane. None of these lookups is null-checked.
+                // ScrollViewer inside a CDtImageWorkPane. Each unmet expectation is reported.
                 CDtTriggerActionCommandArgs args =
                     i_parameter as CDtTriggerActionCommandArgs;
+                if (args == null)
+                {
+                    throw new ArgumentException("Cannot open the context menu: a CDtTriggerActionCommandArgs is expected.", "i_parameter");
+                }
+
                 ScrollViewer associatedObject = args.AssociatedObject as ScrollViewer;
+                if (associatedObject == null)
+                {
+                    throw new ArgumentException("Cannot open the context menu: the associated object is not a ScrollViewer.", "i_parameter");
+                }
+
                 CDtImageWorkPane editView =
                     CDtCommonUIControlsUtility.FindDependencyObjectFromChild<CDtImageWorkPane>(associatedObject);
+                if (editView == null)
+                {
+                    throw new InvalidOperationException("Cannot open the context menu: the ScrollViewer is not inside a CDtImageWorkPane.");
+                }
+
                 // TryFindResource searches up the element tree and then application resources. It
                 // returns null when the key is absent, and as gives null for a non-ContextMenu,
                 // which is passed on unchanged.
